The rule for how much defence the flame armour buff carries, the full value for friends of the speller and 0 for any other relation, is written out twice: once when the buff is created and once when it is refreshed. Only one place explains it. State the rule once, so that a first cast and a recast cannot drift apart. Behaviour must stay the same.

Both branches that fill in the buff ask UnitBuff.RelationState for the relation between spellerState and targetState, compare the answer with UnitSpace.RelaType.friend, and write either defData or 0 into info.data. The two stretches are the same apart from a comment that only the creating branch has. Nothing is wrong with the result today. The weakness is that one rule has two homes: if someone later lets another relation share the defence and changes only the creating branch, the value would change on the next recast, with nothing in the refresh branch to hint at why.

I want the rule in one private method, FriendDefence, which takes the defence value and returns what this target is entitled to. Each branch then assigns the result to info.data. The comment about friends moves with the rule and sits above the method, where it covers both uses. The method reads spellerState and targetState directly, because the present lines already rely on both being set at those points, so passing them in would only add noise.

The other obvious route is to work the value out once, ahead of the branch, and use it in both halves. That is slightly shorter, but it would ask for the relation before the buff object is built and its magic target attached. I expect RelationState to be a plain query, though that would have to be checked, and a tidy-up should not depend on it. Calling the method exactly where each comparison stands now keeps the order of work in both branches. I also leave the rest of the branches separate, since they differ for good reason: creation sets isPurge and isDelete and calls AddUnitBuff, while a refresh has to call ResetBuffEffect for the new number to take hold.

Take a defData of 40. On a first cast where the relation is friend, info.data becomes 40 under the present lines, and FriendDefence(40) returns 40 under the new ones. For any other relation both give 0. On a recast with 55 by a friend, both give 55 before ResetBuffEffect runs; if that recast comes from a speller who is not a friend, both give 0, so the refresh still overwrites an earlier 40. A defData of 0 yields 0 whatever the relation. The method returns float, the type in which the defence value already arrives, so the assignment sees the same kind of number as before.

FlameArmour keeps calling BaseData with the same five arguments, and the range, damage and type properties that FlameArmourBuff reads play no part in this. The timer restart after the branches stays where it is. A test worth having would cast once and then recast, for a friendly and a non-friendly speller, and pin info.data after each step, along with the recast reaching ResetBuffEffect only once the new value is in place.

@@ -62,33 +62,30 @@
 				m.AddTargetMagic(targetState.gameObject);
 			}
 			
-			UnitSpace.RelaType rType = UnitBuff.RelationState(spellerState,targetState);
-			if(rType == UnitSpace.RelaType.friend)
-			{
-				// Only friends of the speller get the defence value; any other relation gets 0.
-				info.data = defData;
-			}else
-			{
-				info.data = 0;
-			}
+			info.data = FriendDefence(defData);
 			info.isPurge = true;
 			info.isDelete = true;
 			targetState.AddUnitBuff(defBuff);
 		}else
 		{
 			BuffInfo info = defBuff.GetComponent<BuffInfo>();
-			UnitSpace.RelaType rType = UnitBuff.RelationState(spellerState,targetState);
-			if(rType == UnitSpace.RelaType.friend)
-			{
-				info.data = defData;
-			}else
-			{
-				info.data = 0;
-			}
+			info.data = FriendDefence(defData);
 			// Changing data on an existing buff needs ResetBuffEffect to apply the new value.
 			targetState.ResetBuffEffect(info);
 		}
 		// Both branches restart the timer, so a recast extends the armour by delayTime from now.
 		defBuff.GetComponent<BuffInfo>().DelayBuffTiming(targetState.gameObject,delayTime);
 	}
+
+	// Only friends of the speller get the defence value; any other relation gets 0.
+	// Used for both a new buff and a recast, so the two always follow the same rule.
+	float FriendDefence(float defData)
+	{
+		UnitSpace.RelaType rType = UnitBuff.RelationState(spellerState,targetState);
+		if(rType == UnitSpace.RelaType.friend)
+		{
+			return defData;
+		}
+		return 0;
+	}
 }
